When a changer on this device stops answering, nothing records it. Position monitoring ignores failed reads and silently discards exceptions, and a move command that could not be sent only yields a false result. Please leave a diagnostic record naming the component and what failed, so field problems can be traced. A persistent fault must not flood the output while polling, and return values and monitoring behaviour should stay as they are.

DoPositionChangedMonitoring has two silent exits. If ReadPosition gives -1 it returns at once, and if anything in the block throws, an empty catch discards the exception. The cached position then simply stops moving, with no hint whether the device failed to answer or a handler blew up. The move path has a similar gap: when SendCSU returns false, the method returns false and the command text that was refused is lost.

I want both paths to write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. I qualify the name in full, so no import can clash with a type elsewhere in the program. Rethrowing from the catch would also expose the fault, but it would break the promise in the comment that a failed poll does not reach the caller. So the exception stays contained and only gets recorded, using its full ToString text, because a bare message such as a null reference says little without the stack.

Polling is the awkward part, since one warning per poll would bury everything else. I therefore remember the last problem text and write only when it differs. A poll that runs to its end clears the memory, so a fault that returns after a recovery is reported again. The clearing has to come after HandlePositionMonitoring; if it came earlier, an exception thrown there on every poll would be reported every time. Two threads polling at once could at worst produce a duplicate or a missed warning, which I accept rather than add a lock to a diagnostic.

Take a query string of "DM_POS ?" and a device that fails three polls in a row, answers once, then fails again. Today that gives five silent calls. Afterwards the first failure writes a warning with the component ID and the query, the second and third write nothing, the good poll resets the memory, and the last failure writes a second warning. For a move to position 3 whose command is "DM_POS 3", a refused send gives only false today; afterwards it gives false plus a warning holding the ID, that command and the 3. The command string is still built once per move, which matters because subclasses such as the emission filter changer supply their own override.

A refused send also leaves m_TargetPosition set to the new target. That deserves its own look, but resetting it would alter behaviour, so I leave it alone. Tests should attach a trace listener and pin down the warning count for the sequence above, the text for a refused send, and that an exception during a poll still does not escape. Two things still need checking: that the build defines TRACE, without which these calls vanish, and that the host's listeners do not throw, because a throw while reporting from the catch would reach the caller.

@@ -142,8 +142,10 @@
 			m_TargetPosition = targetPos;
             OnTargetPositionChanged((Int16)targetPos);
 
-            if (!(m_Device as MTBCtrlDeviceCSU).SendCSU(GetSetPositionCmdString(targetPos)))
-            {
+            String cmdString = GetSetPositionCmdString(targetPos);
+            if (!(m_Device as MTBCtrlDeviceCSU).SendCSU(cmdString))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: sending \"{1}\" for target position {2} failed", m_ID, cmdString, targetPos);
                 return false;
             }
             // Normal priority applies while the move is under way. OnSettled switches back to High
@@ -188,9 +190,28 @@
         }
 
         /// <summary>
-        /// A failed read (-1) leaves the state untouched. The old position is captured before
-        /// UpdatePosition so that HandlePositionMonitoring can compare the two. Exceptions are
-        /// swallowed, so a failed poll does not reach the caller.
+        /// Problem most recently traced by monitoring, or null if the last completed poll was fine.
+        /// </summary>
+        private String m_LastMonitoringProblem;
+
+        /// <summary>
+        /// Traces a monitoring problem once. Polling repeats, so the same problem is not written
+        /// again until it changes or a poll has succeeded in between.
+        /// </summary>
+        private void TraceMonitoringProblem(String problem)
+        {
+            if (problem == m_LastMonitoringProblem)
+            {
+                return;
+            }
+            m_LastMonitoringProblem = problem;
+            System.Diagnostics.Trace.TraceWarning("{0}: position monitoring: {1}", m_ID, problem);
+        }
+
+        /// <summary>
+        /// A failed read (-1) is traced and leaves the position untouched. The old position is
+        /// captured before UpdatePosition so that HandlePositionMonitoring can compare the two.
+        /// Exceptions are traced but not rethrown, so a failed poll does not reach the caller.
         /// </summary>
         public override void DoPositionChangedMonitoring()
         {
@@ -199,14 +220,17 @@
                 Int32 newPos = ReadPosition();
                 if (newPos == -1)
                 {
+                    TraceMonitoringProblem(String.Format("reading with \"{0}\" failed", m_ReadPositionCmdString));
                     return;
                 }
                 Int32 oldPos = m_Position;
                 UpdatePosition(newPos);
                 HandlePositionMonitoring(oldPos, newPos);
-            }
-            catch (Exception)
-            {
+                m_LastMonitoringProblem = null;
+            }
+            catch (Exception ex)
+            {
+                TraceMonitoringProblem(ex.ToString());
             }
         }
 
